Several checks in the WMI tests assert on `Install.Status` after a failing call. Only one of them guards against a message left behind by an earlier call. `Install.Status` is shared state, so a method that stopped setting its message on a failure path could still pass whenever an earlier call happened to leave the same text. The tests also never try a wrong password for a domain-qualified or a local account, and never try a .NET key that has `Install` but no `Release`. Every status assertion should prove that the call under test produced the message, and those failure cases should be covered.

Each failure test follows the same pattern. It calls a check such as `IsWMIInstalled` or `CheckDotNetInstallation`, asserts `false`, then compares `Install.Status` with a resource string. `Install.Status` is assigned directly in the test (`Install.Status = null;`), so it is a settable static member. Its value survives from one call to the next, and probably from one test to the next. The assertion therefore shows only that `Status` holds the expected text after the call. It does not show that the call put it there.

The file already knows about this. In `ChecksDotNet48` the missing-registry case clears `Status` first. Its comment says this shows that the missing value "sets the message itself rather than leaving the earlier one", because the 528039 case just before it leaves exactly `R.Status_DotNetNotPresent` behind. No other status assertion has that protection. These include the 528039 case itself, the `R.Status_Win32ProudctNotPresent` check in `ChecksTheProviderAndTheHotfix`, and the two in `ChecksTheMachineAndTheAccount`. Each of them depends on whatever the previous call or the previous test left in `Status`. Test order within a class is not the file order, so that previous value is not something the file controls.

The missing coverage gets worse with this weakness. In `ChecksTheMachineAndTheAccount` the only bad-password case is the plain `CORP`/`admin`/`wrong` one. After it, a domain-qualified account given as `CORP\admin` with an empty domain is shown to succeed, and so is the local account `local`/`pass` read from `accounts.txt`. Nothing shows that either form checks the password. Nothing shows that the domain still matters for a bare name. If I simply append wrong-password calls in the current style, they are exactly the case the stale message hides. The first bad-credentials call leaves `Target + " : " + R.Status_Error_BadCredentials` in `Status`. Every later call that returned `false` without touching `Status` would then pass.

My fix is one private static helper at the top of the class. It takes the expected status and a `Func<bool>`. It sets `Install.Status` to null, asserts that the function returns false, and asserts that `Status` equals the expected text. After it runs, the message can only have come from that call. `Func` comes from `System`, which the file already imports, so nothing new is needed. I prefer the helper to copying `Install.Status = null;` in front of every assertion. Copying is what the file does today in its one guarded case, and it is exactly the line that was left out everywhere else. A helper makes the clearing impossible to forget, and it keeps each case to one line that names the call and its message together.

I considered clearing `Status` in the shared base class between tests instead. That would protect only the first assertion of each test. It does nothing for calls inside one test, and those calls are where the stale message is most likely, as the `ChecksDotNet48` comment already shows. Clearing right before the call covers both.

In `ChecksDotNet48` both failing cases now go through the helper. The old comment on why the clearing happens is replaced by a shorter one, since the helper's own comment explains it. I also add a case with `Install=1` present but no `Release` value. The test already says a missing registry value sets `R.Status_DotNetNotPresent` by itself. That claim is currently pinned only with an empty registry file, where the missing value could be `Install` just as well as `Release`. With `Install=1` present, the release number is the only thing missing.

In `ChecksTheProviderAndTheHotfix` the first `IsWMIInstalled` call, made with no `Win32_Product.txt`, goes through the helper. The comment above it, about the query throwing "Invalid class" and that being reported as the provider missing, stays true. The `True` calls that follow are unchanged.

In `ChecksTheMachineAndTheAccount` the `NOWHERE` and `wrong` cases go through the helper with the same expected strings as today, `"NOWHERE : " + R.Status_Error_CannotContact` and `Target + " : " + R.Status_Error_BadCredentials`. After the two successful account forms I add failures. `CORP\admin` with an empty domain and the password `wrong` must report bad credentials. The local `local` account with `wrong` must as well. The last case is `local`/`pass` with the domain `CORP`. The existing comment says that with no domain a bare account belongs to the target. With `CORP` given, the same name should therefore be `CORP\local`, which `accounts.txt` does not list. It is probably not among the domain accounts the base class sets up either, so it must fail with bad credentials too. That pins down that the domain is not ignored when the name happens to match a local account.

Consider one example, the wrong password for `local`, which comes after the `CORP\admin`/`wrong` call. Suppose `IsWMIInstalled` returned `false` for it without touching `Status`. Today `Status` would still hold `Target + " : " + R.Status_Error_BadCredentials`, and the assertion would pass. With the helper, `Status` is null before the call and still null after it. `Assert.Equal` then compares the expected text with null and fails. Now suppose the call does set the message. `Status` becomes the `Target` prefix, `" : "` and the bad-credentials text, and the helper passes as the old lines would.

A second example is the .NET case with `Install=1` and no `Release`. If `CheckDotNetInstallation` handled the missing value by returning `false` early without writing a message, the old style would pass on the text left by the empty-registry case. The helper sees null and fails.

The other tests are untouched. Agent detection, uninstall, the OS caption, the name lookup and the process start assert on return values and files, not on `Status`. No assertion is dropped or loosened. Every existing failure still asserts `false` and the same message, and every success still asserts `true`. The only stricter part is that the message must be set by the call itself.

@@ -13,6 +13,16 @@
 
 public class WmiTests : TargetMachines
 {
+    // Install.Status is shared by every call and keeps its value between them, so it is cleared
+    // before the call under test. The message checked afterwards can then only have been set by
+    // that call, and not left by an earlier one.
+    private static void AssertFailsWith(string status, Func<bool> check)
+    {
+        Install.Status = null;
+        Assert.False(check());
+        Assert.Equal(status, Install.Status);
+    }
+
     [Fact]
     public void TellsWhetherTheAgentIsInstalled()
     {
@@ -49,15 +59,15 @@
         Assert.True(Install.CheckDotNetInstallation(Target, "CORP", "admin", "secret"));
 
         Write(Target, "registry.txt", key + "Install=1", key + "Release=528039");
-        Assert.False(Install.CheckDotNetInstallation(Target, "CORP", "admin", "secret"));
-        Assert.Equal(R.Status_DotNetNotPresent, Install.Status);
+        AssertFailsWith(R.Status_DotNetNotPresent, () => Install.CheckDotNetInstallation(Target, "CORP", "admin", "secret"));
 
+        // A missing registry value sets the message itself as well, whether the whole key is
+        // missing or only the release number is.
         Write(Target, "registry.txt");
-        // Status is cleared first, to show that a missing registry value sets the message itself
-        // rather than leaving the earlier one.
-        Install.Status = null;
-        Assert.False(Install.CheckDotNetInstallation(Target, "CORP", "admin", "secret"));
-        Assert.Equal(R.Status_DotNetNotPresent, Install.Status);
+        AssertFailsWith(R.Status_DotNetNotPresent, () => Install.CheckDotNetInstallation(Target, "CORP", "admin", "secret"));
+
+        Write(Target, "registry.txt", key + "Install=1");
+        AssertFailsWith(R.Status_DotNetNotPresent, () => Install.CheckDotNetInstallation(Target, "CORP", "admin", "secret"));
     }
 
     [Fact]
@@ -65,8 +75,7 @@
     {
         // With no Win32_Product.txt the query throws "Invalid class", which IsWMIInstalled reports
         // as the provider being absent.
-        Assert.False(Install.IsWMIInstalled(Target, "CORP", "admin", "secret"));
-        Assert.Equal(R.Status_Win32ProudctNotPresent, Install.Status);
+        AssertFailsWith(R.Status_Win32ProudctNotPresent, () => Install.IsWMIInstalled(Target, "CORP", "admin", "secret"));
         Write(Target, "Win32_Product.txt");
         Assert.True(Install.IsWMIInstalled(Target, "CORP", "admin", "secret"));
 
@@ -110,16 +119,20 @@
     [Fact]
     public void ChecksTheMachineAndTheAccount()
     {
-        Assert.False(Install.IsWMIInstalled("NOWHERE", "CORP", "admin", "secret"));
-        Assert.Equal("NOWHERE : " + R.Status_Error_CannotContact, Install.Status);
+        AssertFailsWith("NOWHERE : " + R.Status_Error_CannotContact, () => Install.IsWMIInstalled("NOWHERE", "CORP", "admin", "secret"));
 
-        Assert.False(Install.IsWMIInstalled(Target, "CORP", "admin", "wrong"));
-        Assert.Equal(Target + " : " + R.Status_Error_BadCredentials, Install.Status);
+        AssertFailsWith(Target + " : " + R.Status_Error_BadCredentials, () => Install.IsWMIInstalled(Target, "CORP", "admin", "wrong"));
 
         // With no domain a bare account is the target's own; one naming its domain is kept.
         Write(Target, "Win32_Product.txt");
         Assert.True(Install.IsWMIInstalled(Target, "", @"CORP\admin", "secret"));
+        AssertFailsWith(Target + " : " + R.Status_Error_BadCredentials, () => Install.IsWMIInstalled(Target, "", @"CORP\admin", "wrong"));
         Write(Target, "accounts.txt", @"TARGET\local=pass");
         Assert.True(Install.IsWMIInstalled(Target, "", "local", "pass"));
+
+        // The local account's password is checked too. Once CORP is given, the bare name is
+        // CORP\local, which is a different account from the target's own.
+        AssertFailsWith(Target + " : " + R.Status_Error_BadCredentials, () => Install.IsWMIInstalled(Target, "", "local", "wrong"));
+        AssertFailsWith(Target + " : " + R.Status_Error_BadCredentials, () => Install.IsWMIInstalled(Target, "CORP", "local", "pass"));
     }
 }
